Fetching the update key only handles service faults and rejected logins. If the key service cannot be reached, the channel fails, or the call times out, the exception escapes the finished-task handler. The user never gets back to the login screen with an explanation. A service fault whose reason has no matching localized message also leaves the greeting changed but the instruction and error texts empty. Every failure while fetching the key should return the user to the login-failed screen with a readable message. Reasons without a localized message should fall back to the service's own wording.

`ProcessTaskFinished` ends the asynchronous `GetCurrentUpdateInfo` call, hands the key blob to the elevator and moves on to `EulaState`. It has two catch clauses. A `FaultException` is reported directly. A `MessageSecurityException` is unwrapped to its inner `FaultException`, which may be null, and reported the same way. Anything else that `EndGetCurrentUpdateInfo` throws leaves the method. That covers an unreachable endpoint, a faulted channel and a timeout. What happens to it then depends on the state machine calling this method, which probably does not expect it. In any case the user is not sent to `LoginFailedState` and sees no message.

The second gap is in `ReportFault`. It builds the resource name "DDI_Error_" plus the first reason translation. The comment admits that a missing resource makes `GetString` return null. That null is then written to both `InstructionText` and `ErrorMessageText`. Take a reason such as "AccountExpired" with no resource named "DDI_Error_AccountExpired". Today that gives the login-failed greeting with empty instruction and error texts. The service has already told us why it refused, and we throw that away.

I want one routine that sets the three texts and switches to `LoginFailedState`. It takes an error name for the resource lookup and a fallback text for when the lookup finds nothing. I am splitting the existing body into a new private `ReportError(owner, errorName, fallbackText)`. `ReportFault` keeps its signature and its job of deriving the name from the fault. Both are private, so nothing outside the class is affected. Giving `ReportFault` an optional exception parameter would also work. But it would mix two unrelated ways of picking a message into the fault-specific method. Keeping the lookup and fallback in one place means the greeting and both text properties are still set in exactly one spot.

For service faults, the fallback is the reason text itself. For the null-fault case, the name stays "LoginFault" and the fallback is null. The rejected-login path therefore behaves exactly as it does now: if "DDI_Error_LoginFault" exists it is shown, and if not, the texts stay null as before. Inventing an English sentence there would bypass the resources for a case they already cover. The reason text used as fallback is only the service's own reason string, and it is shown only when no localized resource exists.

For transport failures I add two catch clauses after the existing ones. One catches `TimeoutException`, which lives in `System` and is not a communication exception. The other catches `CommunicationException`. Order matters. `FaultException` and `MessageSecurityException` both derive from `CommunicationException`. The broader clause must come after them, or the compiler rejects the unreachable catches and the fault handling would be shadowed. These clauses report under the names "Timeout" and "Communication", so a translator can add "DDI_Error_Timeout" or "DDI_Error_Communication" later. Until such resources exist, the exception's `Message` is shown. `System.ServiceModel` and `System` are already imported, so no new using is needed.

Here is an example. Suppose the service host refuses the connection. The proxy surfaces this as an `EndpointNotFoundException`, a `CommunicationException`. Today it escapes `ProcessTaskFinished`. Afterwards, "DDI_Error_Communication" is looked up and probably not found, so its message becomes both the instruction and error text. The greeting becomes `DDI_Greeting_Login_Failed` and the state becomes `LoginFailedState`. In every failure path `Settings.Default.Save()` is still skipped, because it sits after `StartUpdate` in the try block. So the user name is still persisted only on success.

I also have to fix comments. The sentence saying a missing resource leaves the message null is no longer true, so it moves to `ReportError` and says the fallback text is used instead. The class summary gains a sentence saying that connection failures also lead back to login. Exceptions thrown by `UIData.Elevator.StartUpdate` that are neither faults, timeouts nor communication errors are untouched by this change.

A test should pin down several cases. A fault whose reason has a resource still shows the localized text. A fault whose reason lacks one shows the raw reason. A `MessageSecurityException` without an inner fault still shows exactly what "DDI_Error_LoginFault" yields. A `TimeoutException` and a plain `CommunicationException` from `EndGetCurrentUpdateInfo` each end in `LoginFailedState` with the exception message. A test should also show that a `FaultException` is never handled by the new general clause.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Fetches the current update info with the user's credentials and hands the key to the helper
-    /// to start the update.
+    /// to start the update. Service faults, rejected logins and connection failures send the user
+    /// back to login with a message.
     /// </summary>
     public class DownloadKeyState : KeyServiceState
     {
@@ -44,16 +45,35 @@
                 FaultException fault = e.InnerException as FaultException;
                 ReportFault(owner, fault);
             }
+            catch (TimeoutException e)
+            {
+                // The service did not answer in time.
+                ReportError(owner, "Timeout", e.Message);
+            }
+            catch (CommunicationException e)
+            {
+                // The service could not be reached or the channel failed. Must stay after the
+                // FaultException and MessageSecurityException clauses, which derive from it.
+                ReportError(owner, "Communication", e.Message);
+            }
         }
 
         private static void ReportFault(IHasCurrentState owner, FaultException fault)
         {
-            // The first reason translation selects the message. "DDI_Error_" plus the reason text
-            // names the resource, so reason "X" looks up "DDI_Error_X". A missing resource makes
-            // GetString return null. A security failure with no service fault is a rejected login.
+            // The first reason translation selects the message. A security failure with no service
+            // fault is a rejected login. When no resource matches a service reason, the reason text
+            // itself is shown so the user still learns why the service refused.
             string faultText = fault != null ? fault.Reason.Translations[0].Text : "LoginFault";
+            ReportError(owner, faultText, fault != null ? faultText : null);
+        }
 
-            var errorMessage = Resources.ResourceManager.GetString(string.Format("DDI_Error_{0}", faultText));
+        private static void ReportError(IHasCurrentState owner, string errorName, string fallbackText)
+        {
+            // "DDI_Error_" plus the error name names the resource, so name "X" looks up
+            // "DDI_Error_X". A missing resource makes GetString return null, and the fallback text
+            // is used in its place.
+            var errorMessage = Resources.ResourceManager.GetString(string.Format("DDI_Error_{0}", errorName))
+                ?? fallbackText;
 
             // Texts are set before switching. Through UIData they remain visible in
             // LoginFailedState.
